The lever and circle tests in the gate suite do not fully check what they claim, and one of them can hang. Solving a circle directly by triggering it loops with no upper bound. The lever helper never confirms that each accepted press moves the circle and cranks the lever exactly once. The ignored-press test only looks at counts after the fact. The gate test's promise that its triggers fire once is never checked. The tests should always terminate, and they should fail as soon as one press or trigger does more or less than one move.

The `Solve` helper presses the lever up to 4 times, running 1.1 s after each press, and then asserts that the circle is solved. It only looks at the end state. If the circle happened to reach its correct position in some other way, `Solve` would still pass. It would also pass if one press played two moves, or if the crank sound went missing. Nothing pins the relation between one accepted press and one move of the circle, even though that relation is the lever's whole job.

The locked-circle test has the more serious weakness. After `circle.UnlockCircle()` it runs `while (!circle.IsSolved()) circle.Trigger();`. If `Trigger` ever stops moving the circle, or moves it past its correct position on every pass, that loop never ends and the whole suite hangs instead of failing. `Solve` already shows the bound the author trusts: four steps are enough to bring Circle1 from its loaded position to solved. The direct loop ignores that bound.

I want both loops to share the same shape. I'll keep `Solve` as it is and add a small sibling that triggers the circle directly instead of tapping "Interact". It has the same limit of 4 and the same final `Assert.True(circle.IsSolved())`. Each iteration records the circle's move count before the trigger and asserts exactly one more after it. In `Solve` I do the same around the tap, and also check that the total `play LeverCrank` count rises by exactly one. The ignored-press test already asserts right after `World.Tap` without running, so both sounds are logged synchronously with the press. That makes checking before the 1.1 s run correct.

To count moves for a given circle I use `circle.name + ": play CircleMove"`. The log lines read "Circle1: play CircleMove" and the object sits at "GATE/Circle1", so the component's GameObject name is probably exactly "Circle1", and `Count`'s `EndsWith` matches it. For the crank I count the bare "play LeverCrank" suffix. The lever's own name is not derivable from the circle, and only one lever is pressed per tap.

Take Circle1 as an example, needing two steps. Today `Solve` taps twice and asserts solved. With the new lines it also checks that the move count goes 0 to 1 to 2 and the crank count goes 0 to 1 to 2. If a broken lever logged two moves on the first press, the first assertion would fail at once with expected 1 and actual 2. Today that case is silently accepted as long as the circle ends up solved.

In the ignored-press test, the comment says the press 0.3 s after the first must be ignored. The assertions only check one move after the second tap, and two moves and two cranks at the very end. I add checks right after the first tap: one move and one crank for "Lever1". After the ignored tap I check that the crank count is still 1, not only the move count. The final assertion of two cranks after three taps already implies the ignored press does not crank. Checking it at the moment of the ignored press makes the failure point to the right step. I extend the comment to say that neither sound plays.

In the locked-circle test, the first trigger on a locked circle now also asserts `Assert.False(circle.IsSolved())`. The first test asserts that Circle1 starts unsolved after `World.Load(1)`, so a locked trigger must leave it unsolved too. The unbounded while loop is replaced by the bounded helper. In the later step, the comment already states that a locked, solved circle with `lockPositionWhenCorrect` false stays solved. I also assert that its move count is unchanged, equal to `moves`. Otherwise a circle could play a move sound and cycle all the way round back to solved without the test noticing. The final `moves + 1` check after the second trigger stays as it is.

The first test is named `LeversSolveTheGateAndItsTriggersFireOnce`, yet nothing checks "once". After the camera is handed back, I walk back to (26, -2), press the first lever again and run 1.1 s. I then assert that the way is still open, the preview camera stays disabled, and the main camera stays enabled. If solving fired again, the preview camera would come back on. I deliberately assert nothing about circle1's position after this press. Whether solved circles lock themselves probably depends on the gate's setup, and the point here is the trigger, not the circle.

Between the two `Solve` calls I also assert that circle1 is still solved right after `Solve(circle2)`. The current test only checks both circles together after the final interaction, so a second lever disturbing the first circle would show up late and far from its cause.

One edge case is a circle that is already solved before `Solve` or the new helper is called. The loop runs zero times and the final assertion passes, just as before. No move-count assertion is made, which is right because nothing was pressed. Another is the bound itself. If a future scene needed more than four steps, both helpers would fail clearly on the final assertion instead of hanging. That is the behaviour I want from a test.

Nothing outside the tests changes. `Go`, `Count` and `Solve` keep their signatures, and every existing assertion stays in place; I only add checks. The header comment describes `Solve`, so I extend it to say that every press is checked for one move and that a direct-trigger counterpart exists. The `Solve` comment gets the same note.

What these tests should now pin down is that an accepted lever press produces exactly one crank and one move, and that an ignored press produces neither. Direct triggers on an unlocked circle move it once each. A locked circle with `lockPositionWhenCorrect` false plays no move, and no gate trigger fires a second time after the gate is open. All of this terminates within a fixed number of steps.

@@ -1,7 +1,9 @@
 /*
  * Tests of the gate's levers and circles, the leopard flame and a torch's hint text. Go moves the
  * player and runs 0.1 s. Count counts log lines that end in a given text. Solve presses the lever
- * at the player's position until its circle reports solved.
+ * at the player's position until its circle reports solved, checking that every press cranks the
+ * lever once and moves the circle once. TriggerUntilSolved does the same by triggering the circle
+ * directly. Both give up after 4 steps so that a broken circle fails instead of hanging.
  */
 using System.Linq;
 using Scripts.Common.Interactable;
@@ -23,15 +25,32 @@
 		return World.Log.Count(l => l.EndsWith(line));
 	}
 
-	// Presses the lever the player stands at until the circle is on its correct position.
+	// Presses the lever the player stands at until the circle is on its correct position. Each
+	// press must crank the lever once and move the circle once.
 	static void Solve(MayaCircleBehaviour circle)
 	{
 		// Up to 4 presses, each followed by 1.1 s so that the next press is not ignored by the
 		// lever's interval.
 		for (int i = 0; i < 4 && !circle.IsSolved(); i++)
 		{
+			int moves = Count(circle.name + ": play CircleMove"), cranks = Count("play LeverCrank");
 			World.Tap("Interact");
+			Assert.Equal(moves + 1, Count(circle.name + ": play CircleMove"));
+			Assert.Equal(cranks + 1, Count("play LeverCrank"));
 			World.Run(1.1f);
+		}
+		Assert.True(circle.IsSolved());
+	}
+
+	// Triggers the circle directly until it is on its correct position, at most 4 times. Each
+	// trigger must move the circle once.
+	static void TriggerUntilSolved(MayaCircleBehaviour circle)
+	{
+		for (int i = 0; i < 4 && !circle.IsSolved(); i++)
+		{
+			int moves = Count(circle.name + ": play CircleMove");
+			circle.Trigger();
+			Assert.Equal(moves + 1, Count(circle.name + ": play CircleMove"));
 		}
 		Assert.True(circle.IsSolved());
 	}
@@ -50,6 +69,8 @@
 		Solve(circle1);
 		Go(30, -2);
 		Solve(circle2);
+		// Solving the second circle leaves the first on its correct position.
+		Assert.True(circle1.IsSolved());
 		Assert.True(World.Find("GATE/OpenedWay").activeSelf);
 		// Solving both circles opens the way and switches from the main camera to the gate's
 		// preview camera.
@@ -64,6 +85,14 @@
 		Assert.True(World.Find("GATE/OpenedWay").activeSelf);
 		Assert.False(World.Get<Camera>("GATE/PreviewCamera").enabled);
 		Assert.True(World.Get<Camera>("CAMERA").enabled);
+		// Pressing the first lever again once the gate is open fires none of its triggers a second
+		// time: the preview camera does not come back and the way stays open.
+		Go(26, -2);
+		World.Tap("Interact");
+		World.Run(1.1f);
+		Assert.True(World.Find("GATE/OpenedWay").activeSelf);
+		Assert.False(World.Get<Camera>("GATE/PreviewCamera").enabled);
+		Assert.True(World.Get<Camera>("CAMERA").enabled);
 	}
 
 	[Fact]
@@ -72,11 +101,14 @@
 		World.Load(1);
 		Go(26, -2);
 		World.Tap("Interact");
+		Assert.Equal(1, Count("Circle1: play CircleMove"));
+		Assert.Equal(1, Count("Lever1: play LeverCrank"));
 		World.Run(0.3f);
-		// This press comes 0.3 s after the first and must be ignored; the one after 0.7 s more
-		// must count, giving two moves and two cranks.
+		// This press comes 0.3 s after the first and must be ignored, neither moving the circle nor
+		// cranking the lever; the one after 0.7 s more must count, giving two moves and two cranks.
 		World.Tap("Interact");
 		Assert.Equal(1, Count("Circle1: play CircleMove"));
+		Assert.Equal(1, Count("Lever1: play LeverCrank"));
 		World.Run(0.7f);
 		World.Tap("Interact");
 		Assert.Equal(2, Count("Circle1: play CircleMove"));
@@ -90,19 +122,20 @@
 		MayaCircleBehaviour circle = World.Get<MayaCircleBehaviour>("GATE/Circle1");
 		Assets.Set(circle, "lockPositionWhenCorrect", true);
 		circle.LockCircle();
-		// A locked circle does not move when triggered.
+		// A locked circle does not move when triggered and stays off its correct position.
 		circle.Trigger();
 		Assert.Equal(0, Count("Circle1: play CircleMove"));
+		Assert.False(circle.IsSolved());
 		circle.UnlockCircle();
-		while (!circle.IsSolved())
-			circle.Trigger();
+		TriggerUntilSolved(circle);
 		int moves = Count("Circle1: play CircleMove");
 		circle.LockCircle();
 		Assets.Set(circle, "lockPositionWhenCorrect", false);
-		// Locked and solved, the circle stays solved when lockPositionWhenCorrect is false. With
-		// it true, one more trigger moves it off its correct position.
+		// Locked and solved, the circle stays solved and plays no move when lockPositionWhenCorrect
+		// is false. With it true, one more trigger moves it off its correct position.
 		circle.Trigger();
 		Assert.True(circle.IsSolved());
+		Assert.Equal(moves, Count("Circle1: play CircleMove"));
 		Assets.Set(circle, "lockPositionWhenCorrect", true);
 		circle.Trigger();
 		Assert.False(circle.IsSolved());
